After a reset code is mailed, the reset panel does not keep up with it. The card still invites the user to press send during the cooldown, and only pressing it reveals the wait, as a number that never moves. The "code sent" notice keeps quoting the full validity after time has passed, or after another username is typed. The panel should show the wait counting down and hold the send action back until it ends. The notice should state the minutes left and go away once the code expires or the username changes. A successful reset should also empty the code box.

The reset panel deals in things that change with time, but the present lines only look at the clock when the user presses send. SendResetCode computes a wait from _lastCodeSentUtc and ResendCooldown, and if that is positive it puts a single number into Message and returns. Nothing there revisits the number, so a refusal that says 40 still says 40 half a minute later.

The card text has the opposite problem. ResetEmailPrompt looks at Username and ResetEmail and nothing else, so for an account with an address it always gives the "click the button below" text. Right after a successful send that advice is wrong for sixty seconds, because following it only earns a refusal. The information exists in the view model, but the prompt never consults it.

The success notice ages as well. It is built from the masked address and AccountRepository.EmailCodeLifetime.TotalMinutes, then marked with MessageOk. If the lifetime were ten minutes, it would still say ten after nine of them, and it would stay green after the code had died. It also stays when the user types a different username, and OnUsernameChanged does nothing about it, so the panel can name one account while the notice speaks of another's mailbox.

Take a code sent 20 seconds ago. Today the prompt still invites a click, and the click produces the wait message with 40. With the new lines ResendSecondsLeft is 40, the prompt itself carries the wait text with 40, CanSendResetCode is false, and the number falls as time passes. When it reaches 0 the invitation comes back without the user doing anything.

The prompt is the right place for the countdown because it is already the text that explains the send button, and the wait wording already exists under srv.code_just_sent_wait_seconds_before. I reuse that key and invent no new text, which would need translations elsewhere. The order of the cases matters: an empty username still asks for a username, and an account without an address still says so, since a wait is beside the point in both. Only the invitation to click gives way to the countdown.

I could instead tick the refusal inside Message, but that channel is shared with password errors and reset results, and a counter writing there every second would fight with them. I also want the send command to report that it cannot run, so a bound button greys out and does not accept a press that is bound to fail. The check inside SendResetCode stays all the same, because a command can be invoked directly without asking CanExecute first, and the cooldown must hold there too.

For the arithmetic I store the moment the next send is allowed, _resendAllowedUtc, in place of the moment of the last one. SecondsUntil rounds up and returns 0 only when the time has passed, so 59.2 seconds still reads as 60, as it does now. MinValue still means the first send is never blocked, and the time still belongs to the view model and not to a username, so switching accounts does not shorten the wait. It also still rests on the system clock, so setting that clock back would prolong a wait, just as it does today.

The expiry needs a little care. The lifetime presumably starts when the repository issues the code, not when the mail has gone out. I therefore take the time just before IssueEmailResetCodeAsync and add EmailCodeLifetime to that. The notice may then disappear a moment early, but it does not promise a code that is already dead. If the lifetime is ten minutes and three and a half have gone, the new notice says 7, where the present one still says 10.

Because Message is shared, the clock has to know whether the notice is still its own. I keep the exact text in _sentNotice and compare before touching anything. If the user has since pressed reset and is reading a password error, the texts differ, the tracked code is forgotten and the error is left alone. When the text does change from one minute to the next, OnMessageChanged clears MessageOk, so ShowSentNotice sets the flag again after the message, in the order this class already relies on.

A different username drops the notice at once, and the comparison is on trimmed text, so a trailing space does not count as another account. If the name is changed while the mail is still on its way, the first tick removes the notice straight after it is set, and the prompt still shows the wait. I find that acceptable, since the alternative is a notice about an account the panel no longer names.

The clock itself is a plain loop around Task.Delay. It does not use ConfigureAwait, so on a UI thread it resumes there, which the property and command notifications need. It re-reads the time on every pass and does not count down a variable, so a late tick cannot accumulate error. A step of 250 milliseconds keeps the displayed second from being skipped, and assigning an equal value raises no notification. The loop ends by itself once there is neither a wait nor a notice left.

It should run only while the panel is open. OnShowResetChanged is the natural hook, because it covers every route in and out without each command having to remember. Opening the panel runs the first pass synchronously, so a user who leaves with 40 seconds to go and returns ten seconds later sees 30 immediately. Closing it cancels the loop and leaves Message untouched, which matters because a successful reset sets its message before it hides the panel. If a send finishes after the panel has closed, StartCodeClock does nothing and the notice simply stands as it does now.

One related leftover is in Reset. On success it clears both password fields but not RecoveryInput, so the code that has just been used is still in the box the next time the panel opens. A used code is no help there, so I clear it beside the passwords. On a failed attempt the box keeps its content, since the user may only need to correct one digit.

The constructor and the existing members keep their shape, so the main window and the server app tests, which build a LoginViewModel from the accounts and a callback, are unaffected. Tests should pin that a fresh view model can send and has ResendSecondsLeft at 0, that a send which fails starts no wait, and that RecoveryInput is empty after a successful reset. The countdown, the expiry and the username case need a send that succeeds, so they probably need a stand-in for the mail step, and how best to supply one still has to be checked.

@@ -5,11 +5,15 @@
  * recovery code, and the caller's completion callback fires only when the user continues from that
  * panel. On the reset panel, the account's email is looked up as the username changes, a code is
  * issued and mailed on request with a 60-second cooldown, and the entered code plus a new password
- * completes the reset. Failures are reported through Message, and because setting Message clears
+ * completes the reset. While that panel is open a small clock keeps it truthful: the prompt counts
+ * the cooldown down, the send command is unavailable until it ends, and the "code sent" notice shows
+ * the minutes the code has left and disappears when it expires or another username is typed.
+ * Failures are reported through Message, and because setting Message clears
  * MessageOk, success paths set MessageOk afterwards.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,13 +48,37 @@
     [NotifyPropertyChangedFor(nameof(HasResetEmail), nameof(ResetEmailPrompt))]
     private string? _resetEmail;
     /// <summary>
-    /// Starting at MinValue makes the first send's wait negative, so it is never blocked; the
-    /// timestamp is per view model, not per username, so switching accounts does not reset the
-    /// cooldown.
+    /// Earliest time another code may be requested. Starting at MinValue means the first send is
+    /// never blocked; the time is per view model, not per username, so switching accounts does not
+    /// reset the cooldown.
     /// </summary>
-    private DateTime _lastCodeSentUtc = DateTime.MinValue;
+    private DateTime _resendAllowedUtc = DateTime.MinValue;
     /// <summary>Minimum time between two reset-code emails.</summary>
     private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+    /// <summary>How often the open Reset panel re-reads the clock; well under a second, so the
+    /// countdown does not skip a number when a delay runs long.</summary>
+    private static readonly TimeSpan ClockStep = TimeSpan.FromMilliseconds(250);
+    /// <summary>Whole seconds until another code may be requested, 0 when one may be requested
+    /// now. Kept current only while the Reset panel is open.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResetEmailPrompt), nameof(CanSendResetCode))]
+    [NotifyCanExecuteChangedFor(nameof(SendResetCodeCommand))]
+    private int _resendSecondsLeft;
+
+    /// <summary>What the "code sent" notice needs to know about the last mailed code.</summary>
+    private sealed record SentCode(string Username, string MaskedEmail, DateTime ExpiresUtc);
+
+    /// <summary>The code the current notice is about; <c>null</c> when no notice is being
+    /// kept up to date.</summary>
+    private SentCode? _sentCode;
+    /// <summary>
+    /// Exact text last written by <see cref="ShowSentNotice"/>. Message is shared with every other
+    /// report, so the clock only touches it while it still holds this text.
+    /// </summary>
+    private string _sentNotice = "";
+    /// <summary>Cancels the running clock loop when the panel closes or a new loop
+    /// starts.</summary>
+    private CancellationTokenSource? _codeClock;
     /// <summary>Eye-toggle state for the new-password field on the Reset panel
     /// (default hidden).</summary>
     [ObservableProperty] private bool _revealPassword;
@@ -58,16 +86,23 @@
     /// <summary>True once we know the address the reset code is sent to.</summary>
     public bool HasResetEmail => ResetEmail is not null;
 
-    /// <summary>Card text: depends on the username field and on whether this
-    /// account actually has a registered address on file.</summary>
+    /// <summary>False while the resend cooldown is counting down.</summary>
+    public bool CanSendResetCode => ResendSecondsLeft == 0;
+
+    /// <summary>Card text: depends on the username field, on whether this
+    /// account actually has a registered address on file, and on the resend
+    /// cooldown.</summary>
     public string ResetEmailPrompt
     {
         get
         {
             // The prompt reads Username, which is why username changes re-raise this property.
             if (string.IsNullOrWhiteSpace(Username)) return Loc.T("srv.enter_your_username_to_receive_a");
-            return ResetEmail is null
-                ? Loc.T("srv.this_account_has_no_registered_email")
+            if (ResetEmail is null) return Loc.T("srv.this_account_has_no_registered_email");
+            // Only the invitation to click gives way to the countdown; the cases above hold
+            // whether or not a wait is running.
+            return ResendSecondsLeft > 0
+                ? Loc.F("srv.code_just_sent_wait_seconds_before", ResendSecondsLeft)
                 : Loc.F("srv.click_the_button_below_to_send",
                     RecoveryMailClient.MaskEmail(ResetEmail));
         }
@@ -79,12 +114,26 @@
     /// </summary>
     partial void OnMessageChanged(string value) => MessageOk = false;
 
+    /// <summary>
+    /// The clock runs only while the reset panel is open. Opening the panel updates the countdown
+    /// at once, so a wait that went on in the meantime is shown with its true remainder.
+    /// </summary>
+    partial void OnShowResetChanged(bool value)
+    {
+        if (value) StartCodeClock();
+        else StopCodeClock();
+    }
+
     partial void OnUsernameChanged(string value)
     {
         OnPropertyChanged(nameof(ResetEmailPrompt));
-        // Fire-and-forget lookup; only while the reset panel is open, so typing on the login panel
-        // does not query the store.
-        if (ShowReset) _ = LoadResetEmailAsync();
+        // Only while the reset panel is open, so typing on the login panel does not query the
+        // store.
+        if (!ShowReset) return;
+        // A notice about another account's code goes away with the first differing character.
+        RefreshSentNotice();
+        // Fire-and-forget lookup.
+        _ = LoadResetEmailAsync();
     }
 
     [ObservableProperty] private string _message = "";
@@ -244,26 +293,107 @@
         if (Username.Trim() == user) ResetEmail = email;
     }
 
+    /// <summary>Whole seconds until <paramref name="utc"/>, rounded up; 0 once it has
+    /// passed.</summary>
+    private static int SecondsUntil(DateTime utc)
+    {
+        // Rounding up keeps the result above 0 for as long as any wait remains.
+        double left = (utc - DateTime.UtcNow).TotalSeconds;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
+    /// <summary>(Re)start the clock loop; does nothing while the Reset panel is
+    /// closed.</summary>
+    private void StartCodeClock()
+    {
+        if (!ShowReset) return;
+        _codeClock?.Cancel();
+        _codeClock = new CancellationTokenSource();
+        // Not awaited; the first pass runs before this returns.
+        _ = RunCodeClockAsync(_codeClock.Token);
+    }
+
+    /// <summary>Stop the clock loop. Message is left alone, because a successful reset
+    /// closes the panel with its own message already set.</summary>
+    private void StopCodeClock()
+    {
+        _codeClock?.Cancel();
+        _codeClock = null;
+        _sentCode = null;
+    }
+
+    private async Task RunCodeClockAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (!ct.IsCancellationRequested && TickCodeClock())
+                await Task.Delay(ClockStep, ct);
+        }
+        catch (OperationCanceledException) { /* panel closed or loop restarted */ }
+    }
+
+    /// <summary>Bring the countdown and the notice up to date; returns <c>false</c> when
+    /// neither has anything left to follow.</summary>
+    private bool TickCodeClock()
+    {
+        ResendSecondsLeft = SecondsUntil(_resendAllowedUtc);
+        RefreshSentNotice();
+        return ResendSecondsLeft > 0 || _sentCode is not null;
+    }
+
+    /// <summary>Update the "code sent" notice, or take it back once the code has expired or
+    /// the username names another account.</summary>
+    private void RefreshSentNotice()
+    {
+        if (_sentCode is null) return;
+        if (Message != _sentNotice)
+        {
+            // Something else has been reported since; that message is not ours to change.
+            _sentCode = null;
+            return;
+        }
+        if (SecondsUntil(_sentCode.ExpiresUtc) == 0 || Username.Trim() != _sentCode.Username)
+        {
+            _sentCode = null;
+            Message = "";
+            return;
+        }
+        ShowSentNotice(_sentCode);
+    }
+
+    /// <summary>Report the mailed code with the minutes it has left, rounded up.</summary>
+    private void ShowSentNotice(SentCode sent)
+    {
+        _sentNotice = Loc.F("srv.a_6_digit_code_was_sent",
+            sent.MaskedEmail,
+            Math.Ceiling(SecondsUntil(sent.ExpiresUtc) / 60.0));
+        Message = _sentNotice;
+        // Assigned after Message because changing Message resets this flag.
+        MessageOk = true;
+    }
+
     /// <summary>Email a fresh 6-digit reset code for the typed-in account, at most
     /// once per <see cref="ResendCooldown"/>.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSendResetCode))]
     private async Task SendResetCode()
     {
         Message = "";
         string user = Username.Trim();
         if (user.Length == 0) { Message = Loc.T("srv.enter_your_username"); return; }
-        // Example: a code sent 20 seconds ago gives a 40-second wait; with 59.2 seconds left,
-        // Math.Ceiling shows 60.
-        TimeSpan wait = ResendCooldown - (DateTime.UtcNow - _lastCodeSentUtc);
-        if (wait > TimeSpan.Zero)
-        {
-            Message = Loc.F("srv.code_just_sent_wait_seconds_before",
-                Math.Ceiling(wait.TotalSeconds));
+        // Checked here as well as in CanSendResetCode, because the command can be invoked without
+        // asking first. Example: a code sent 20 seconds ago gives a 40-second wait.
+        int wait = SecondsUntil(_resendAllowedUtc);
+        if (wait > 0)
+        {
+            Message = Loc.F("srv.code_just_sent_wait_seconds_before", wait);
             return;
         }
         Busy = true;
         try
         {
+            // Taken before the code is issued, so the notice never outlives the code, however long
+            // the mailing takes.
+            DateTime issuedUtc = DateTime.UtcNow;
             var (account, code) = await _accounts.IssueEmailResetCodeAsync(user);
             if (account is null) { Message = Loc.T("srv.account_not_found"); return; }
             // A found account without an issued code or address cannot receive an email.
@@ -283,12 +413,12 @@
             }
             // Set only after a successful send, so failed attempts never count toward the
             // cooldown.
-            _lastCodeSentUtc = DateTime.UtcNow;
-            Message = Loc.F("srv.a_6_digit_code_was_sent",
+            _resendAllowedUtc = DateTime.UtcNow + ResendCooldown;
+            _sentCode = new SentCode(user,
                 RecoveryMailClient.MaskEmail(account.Email),
-                AccountRepository.EmailCodeLifetime.TotalMinutes);
-            // Assigned after Message because changing Message resets this flag.
-            MessageOk = true;
+                issuedUtc + AccountRepository.EmailCodeLifetime);
+            ShowSentNotice(_sentCode);
+            StartCodeClock();
         }
         catch (Exception ex)
         {
@@ -335,7 +465,9 @@
             }
             Message = Loc.T("srv.password_has_been_reset_please_sign");
             MessageOk = true;
-            // Password fields are cleared so they are not left filled for the next reset.
+            // The used code and the password fields are cleared so they are not left filled for the
+            // next reset.
+            RecoveryInput = "";
             ResetPassword = "";
             ResetConfirm = "";
             ShowReset = false;
